The rules for the ordinary side menu entries (My Events, Search Events, Reload Event, Settings, Sign In and Sign Out) are written out separately for several pages, although those pages are meant to offer the same set. Changing an entry, its position or the condition for Reload Event means making the same change in every copy, and a missed copy gives one page a different menu without any warning. Those rules should live in one place. Every page must keep exactly the entries and order it has today, including the Profile entry on the event dashboard and the signed-out menu on the sign-in page.

The builders for the event dashboard and the search page each spell out the same decision. When `isUserSignedIn` is true they add My Events and Search Events, then Reload Event if an event is loaded and its `IsGuideAppEnabled` is set, then Settings and Sign Out. Otherwise they add Search Events, Settings and Sign In. The sign-in page repeats that last trio on its own. The summary on `MyEventsPageMenuItems` describes the very same two sets, so the menu policy is stated over and over with nothing tying the statements together.

The copies agree today, so this is not a wrong menu but a fragile one. The Reload Event condition is the weakest spot, because it combines `IsLoaded()` with a flag on `EventInfo`, and a later adjustment to it is easy to make in one builder and forget in another. The dashboard copy even carries its own comment about reading `EventInfo` from the helper again, which a reader has to compare with the other copies to learn that it means no difference in behaviour.

I let `MyEventsPageMenuItems` own the ordinary entries and have the other builders call it. It already takes the sign-in state as its only parameter, and its summary lists exactly what the other pages need. A new neutral helper would have a slightly better name, but it would also mean moving the body of the My Events builder for no gain in behaviour. I extend the summary instead, so that anyone about to add something meant for the My Events page alone sees that other pages depend on the method.

I also considered folding the search and sign-in pages into shared cases where the builder is chosen. That removes more code, but it takes away the obvious place for a page to gain an entry of its own, as the dashboard already does with Profile. Keeping one small builder per page and sharing only the common part leaves that room.

Take a signed-in user on the dashboard with the Profile entry added, an event loaded and `IsGuideAppEnabled` true. The present lines give Profile, My Events, Search Events, Reload Event, Settings, Sign Out. With the shared call, Profile is still added first and the other five follow in the same order. If no event is loaded, `IsLoaded()` is false and Reload Event drops out, leaving five entries either way. For the sign-in page the present lines give Search Events, Settings, Sign In; passing false to the shared builder selects the signed-out set, which is those same three.

The sign-in page needs care, because it must show the signed-out set whatever the real sign-in state is. I therefore pass a literal false, written as the named argument `isUserSignedIn: false`, so the choice reads as deliberate rather than as a forgotten variable. The dashboard and the search page pass their own `isUserSignedIn` through unchanged.

Failures deserve a look as well. The dashboard, search and sign-in builders keep their own try and catch, and I expect the My Events builder to have the same guard, which is worth confirming. In that case an exception while adding an ordinary entry is caught and logged once inside the shared builder, and entries already added stay in the list as they do now. The small cost is that the logged trace probably stops at the shared builder and no longer names the page that asked for it. I accept that, since the failing code is the same for all of them.

The menu page only assigns a new `MenuList` to its `ItemsSource`, and the root page casts the selected item to `MenuItem`, so neither needs to change. A test should pin the exact ordered entries for the dashboard, search and sign-in pages, signed in and signed out, with and without a loaded event whose guide app is enabled. The case most worth having is the sign-in page while a user is signed in, which must still give Search Events, Settings and Sign In.

@@ -49,6 +49,8 @@
         /// <summary>
         /// Signed-in users get My Events, Search Events, an optional Reload Event, Settings and
         /// Sign Out in that order; signed-out users get Search Events, Settings and Sign In.
+        /// The other page builders call this method for these entries, so anything meant for the
+        /// My Events page alone does not belong here.
         /// </summary>
         private void MyEventsPageMenuItems(bool isUserSignedIn)
         {
@@ -97,27 +99,7 @@
                     Add(MenuItems.GetProfileMenuItem());
                 }
 
-                if (isUserSignedIn)
-                {
-                    Add(MenuItems.GetMyEventsMenuItem());
-                    Add(MenuItems.GetSearchEventsMenuItem());
-
-                    // The reload check reads EventInfo from the helper again instead of using the
-                    // eventInfo parameter captured in the constructor.
-                    if (SelectedEventHelper.Instance.IsLoaded() && SelectedEventHelper.Instance.EventInfo.IsGuideAppEnabled)
-                    {
-                        Add(MenuItems.GetReloadEventMenuItem());
-                    }
-
-                    Add(MenuItems.GetSettingsMenuItem());
-                    Add(MenuItems.GetSignOutMenuItem());
-                }
-                else
-                {
-                    Add(MenuItems.GetSearchEventsMenuItem());
-                    Add(MenuItems.GetSettingsMenuItem());
-                    Add(MenuItems.GetSignInMenuItem());
-                }
+                MyEventsPageMenuItems(isUserSignedIn);
             }
             catch (Exception ex)
             {
@@ -132,25 +114,7 @@
         {
             try
             {
-                if (isUserSignedIn)
-                {
-                    Add(MenuItems.GetMyEventsMenuItem());
-                    Add(MenuItems.GetSearchEventsMenuItem());
-
-                    if (SelectedEventHelper.Instance.IsLoaded() && SelectedEventHelper.Instance.EventInfo.IsGuideAppEnabled)
-                    {
-                        Add(MenuItems.GetReloadEventMenuItem());
-                    }
-
-                    Add(MenuItems.GetSettingsMenuItem());
-                    Add(MenuItems.GetSignOutMenuItem());
-                }
-                else
-                {
-                    Add(MenuItems.GetSearchEventsMenuItem());
-                    Add(MenuItems.GetSettingsMenuItem());
-                    Add(MenuItems.GetSignInMenuItem());
-                }
+                MyEventsPageMenuItems(isUserSignedIn);
             }
             catch (Exception ex)
             {
@@ -166,9 +130,7 @@
         {
             try
             {
-                Add(MenuItems.GetSearchEventsMenuItem());
-                Add(MenuItems.GetSettingsMenuItem());
-                Add(MenuItems.GetSignInMenuItem());
+                MyEventsPageMenuItems(isUserSignedIn: false);
             }
             catch (Exception ex)
             {
